The chapter tiles' texts need tidying. A locked tile always reads "stars to unlock: N", which is awkward and wrong for a single star. A chapter with every star collected looks the same as one that is barely started. A tile given the "Under Construction!" label loses it as soon as it is formed again, for example when the menu plays its drop-in.

What is wanted:
- A locked tile says how many more stars it needs, singular or plural as fits.
- A full chapter's star count stands out in a highlight colour that can be set per tile.
- The demo label stays in place.

The tile's texts are all written in `form`. The star count becomes `stars + "/" + max`, where `max` is a local set to 45. The bar's length along z is `6.2f * stars / max`. The unlock line is set last and unconditionally to `"stars to unlock: " + starsToUnlock`. `setDemoText` overwrites that same `unlockText.text` with "Under Construction!" and does nothing else. `showOff` calls `form()` as its first step, so every time the tiles are shown off, `form` rewrites the texts from the star totals.

That leaves three weaknesses in what the player reads, and all of them come from `form` being the only place that decides the texts.

First, the wording of the unlock line is mechanical. With one star left it reads "stars to unlock: 1", and with twelve it reads "stars to unlock: 12". It reads like a debug label rather than a hint.

Second, the star count carries no sense of completion. With 15 stars the tile shows "15/45". With 45 stars it shows "45/45" in the same colour, and the only other sign is a bar at full length, 6.2. A finished chapter deserves a visible reward.

Third, the demo label is fragile. `setDemoText` writes the text once, but nothing remembers that the tile is a demo tile. If it is called before `showOff(delay)`, the `form()` inside `showOff` puts "stars to unlock: N" straight back. If it is called after, it still only survives until the next `form`. The label's life depends entirely on call order, which is a gap rather than a choice.

For the demo label, I want the tile itself to remember that it is a demo tile, so I add a private `demo` flag. `setDemoText` sets it. `form` then consults it when it builds the unlock line. The alternative the code suggests is to make every caller re-apply `setDemoText` after each `form` or `showOff`. That spreads the rule across callers and breaks the first time someone forgets. Keeping the flag inside the tile makes the label stick no matter who calls `form` and when.

`setDemoText` keeps its internal signature and still writes the text immediately. A tile that is never formed again therefore looks exactly as it does today. The flag is never cleared, which fits the method's meaning: a chapter marked under construction stays so for the life of the menu.

For the unlock wording, I move the text into a small private method that takes `starsToUnlock` and returns the line. With the demo flag set, it returns "Under Construction!" from a constant that `setDemoText` shares, so the two places cannot drift apart. For exactly one star it returns "1 more star to unlock". Otherwise it returns the count followed by " more stars to unlock".

When `starsToUnlock` is zero or negative, the method yields something like "0 more stars to unlock". That case is harmless: the existing lines just above already hide `unlockText` whenever `unlocked` is true, and `unlocked` is exactly `starsToUnlock <= 0`. I keep those visibility lines as they are. The demo label still only shows on a locked tile, as it does today, because `setDemoText` never touched visibility and I am not asked to change that.

For the completion highlight, I lift the 45 out of `form` into a class constant `maxStars`. I then compare `stars >= maxStars` to choose the colour of `starsText`. The text itself keeps the exact "stars/45" format, and the bar formula keeps `6.2f * stars / maxStars` unchanged. That means 15 stars still gives about 2.07 and 45 still gives 6.2, so the existing comment on the bar stays true.

The highlight colour is a public `completeColor` field with a warm gold default, so a designer can tune it per prefab in the inspector. Unity gives a new serialized field its initializer value on existing prefabs, so nothing needs re-wiring.

The harder part is restoring the normal colour. Progress can drop, for example after a reset of the saved stars, and then the count must go back to its original look. So I record the text mesh's own colour the first time the tile sets a colour, and reuse it afterwards.

I capture that colour lazily inside the helper rather than in `Start`. The reason is that `form` may run before this component's `Start`. The main scene gathers the tiles and probably forms them during its own start-up, and Unity does not order `Start` calls across objects. Capturing in `Start` could record a colour after `form` had already painted it gold. Capturing in `Awake` would skip tiles whose objects start inactive. A stored-once flag in the helper avoids both problems. I use `>=` rather than `==` so that a total that somehow exceeds 45 still counts as complete.

Nothing that callers rely on changes name or meaning. `ind`, `available`, `form`, `showOff`, `select` and `setDemoText` stay as they are. `available` is still set from `starsToUnlock <= 0`, so the click handling that checks `cio.available` before `pickChapter` behaves the same. The only changes a player notices are the new unlock wording, the gold count on a complete chapter, and a demo label that no longer disappears.

The file's header comment describes what `form` does with the texts, so I extend it to mention the completion colour, the unlock count and the sticky demo label. That way it stays an accurate summary.

To check the work, I would use these cases:
- 0 stars: bar hidden, "0/45" in the normal colour.
- 15 stars: bar about 2.07, "15/45" normal.
- 45 stars: bar 6.2, "45/45" in the complete colour.
- A tile that goes from 45 back to 30 stars: the count returns to the original colour.
- `starsToUnlock` values of 1 and 12: "1 more star to unlock" and "12 more stars to unlock".
- Most importantly, `setDemoText` followed by `showOff(0.05f)`: today the label reverts to "stars to unlock: N", and afterwards it must still read "Under Construction!".

@@ -1,7 +1,10 @@
 /*
  * Runs one chapter tile in a 3D menu. form reads the chapter's star totals from Globals and sets
- * the progress bar, the lock and the texts to match. select and deselect highlight the tile with a
- * shader value, a frame and a pulsing scale, and only one tile is selected at a time. showOff
+ * the progress bar, the lock and the texts to match. The star count turns to the complete colour
+ * once every star is collected, a locked tile says how many more stars it needs, and a tile
+ * marked with setDemoText keeps its demo label through later calls to form. select and deselect
+ * highlight the tile with a shader value, a frame and a pulsing scale, and only one tile is
+ * selected at a time. showOff
  * drops the tile into place with an elastic tween and starts a slow side-to-side sway, and the
  * pulse stays off while that tween runs. FixedUpdate then moves the sway and scrolls the box
  * texture while the tile is selected.
@@ -31,6 +34,29 @@
     private Vector3 pos;
     private bool anim = false;
 
+    /// <summary>
+    /// Stars a chapter holds in total. The stars text and the progress bar are measured against it.
+    /// </summary>
+    private const int maxStars = 45;
+
+    /// <summary>
+    /// Label shown on the unlock text of a tile marked with setDemoText.
+    /// </summary>
+    private const string demoText = "Under Construction!";
+
+    /// <summary>
+    /// Colour of the stars text once every star of the chapter is collected.
+    /// </summary>
+    public Color completeColor = new Color(1f, 0.82f, 0.2f);
+    private Color normalStarsColor;
+    private bool normalColorStored = false;
+
+    /// <summary>
+    /// Set by setDemoText, so that later calls to form keep the demo label instead of the stars
+    /// still needed.
+    /// </summary>
+    private bool demo = false;
+
     [HideInInspector]
     public bool available = true;
     private bool forw = true;
@@ -81,10 +107,39 @@
         transform.localScale = new Vector3(v, v, v);
     }
 
+    private void setStarsColor(bool complete)
+    {
+        // The colour the text mesh starts with is kept the first time, so a tile that drops below
+        // full again (after its stars are reset) gets its normal colour back. It is taken here and
+        // not in Start because form may run before Start.
+        if (!normalColorStored)
+        {
+            normalStarsColor = starsText.color;
+            normalColorStored = true;
+        }
+        starsText.color = complete ? completeColor : normalStarsColor;
+    }
+
+    private string unlockMessage(int starsToUnlock)
+    {
+        if (demo)
+        {
+            return demoText;
+        }
+        // For zero or less the unlock text is hidden, so the wording only matters from one star
+        // upwards.
+        if (starsToUnlock == 1)
+        {
+            return "1 more star to unlock";
+        }
+        return starsToUnlock + " more stars to unlock";
+    }
+
     public void form() {
-        int max = 45;
         int stars = Globals.getChapterStars(ind);
-        starsText.text = stars + "/" + max;
+        starsText.text = stars + "/" + maxStars;
+        // A chapter with every star collected shows its count in the complete colour.
+        setStarsColor(stars >= maxStars);
         if (stars == 0)
         {
             bar.gameObject.SetActive(false);
@@ -93,7 +148,7 @@
             bar.gameObject.SetActive(true);
             // Bar length is 6.2 × stars / 45 along local z. For example, 15 stars gives about
             // 2.07, and 45 stars gives 6.2.
-            bar.localScale = new Vector3(bar.localScale.x, bar.localScale.y, 6.2f * stars / max);
+            bar.localScale = new Vector3(bar.localScale.x, bar.localScale.y, 6.2f * stars / maxStars);
         }
         int starsToUnlock = Globals.getChapterUnlockStars(ind);
         // A value of zero or less means no more stars are needed. That sets both the local flag
@@ -103,12 +158,14 @@
         starsText.gameObject.SetActive(unlocked);
         chapterLock.SetActive(!unlocked);
         unlockText.gameObject.SetActive(!unlocked);
-        unlockText.text = "stars to unlock: " + starsToUnlock;
+        unlockText.text = unlockMessage(starsToUnlock);
     }
 
     internal void setDemoText()
     {
-        unlockText.text = "Under Construction!";
+        // The flag keeps the label in place when form runs again, for example from showOff.
+        demo = true;
+        unlockText.text = demoText;
     }
 
     public void showOff(float delay)
